The anti-approval dialog for training activities handles exactly one activity. If ActivityID carries more than one ID, the dialog fails on opening, so someone reversing a batch has to open it, retype the same reason and confirm once per activity.

Let ActivityID also carry several IDs separated by commas. One confirmation should then reverse them all with the same reason, anti-approver and date, each cleaned up according to its own run status, and all within the one transaction the dialog already uses. The hidden activity name should cover every chosen activity. A request with a single ID must behave as it does now.

The dialog is built around one activity from end to end. On first load it copies Request["ActivityID"] into hdActivityID and hands the whole string to new Guid(...) to load the activity's name. On OK, DoAntiAudit parses that same hidden string again for the delete, for the new record's TrainActivityID and for the activity it loads afterwards. Nothing in that path can represent a second activity.

The need follows from what the user types. The reason, the anti-approver and the date belong to the decision, not to one activity, so a group of activities reversed for the same cause differs only in its IDs. Today that means repeating the dialog for each of them, and a failure halfway leaves some reversed and others not, because each confirmation is a separate run.

Take a request whose ActivityID is 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Under the present lines the Guid constructor receives all of that text during the first load and throws a FormatException, so the user never reaches the OK button. With the new lines the text splits into two Guids, both names are loaded and joined with a comma in hdActivityName, and OK processes the first activity and then the second. ASP.NET also joins a repeated ActivityID parameter with a comma, so that form of the request works without extra handling.

With only the first of those IDs, the split gives one element and the join gives that activity's name alone, so the hidden fields hold what they hold now. DoAntiAudit then makes a single pass that deletes the earlier record, saves the new one and goes on to the status handling in the same order. The one small difference is that GetRefPlanClassIds receives activityID.ToString() rather than the raw hidden text. That is the standard spelling of the same Guid, so it probably matters only if that method compares letter case or braces, which I should confirm.

I considered leaving the page alone and letting a caller open it in a loop, but that keeps the retyping and gives up the single transaction. Another route is to loop in btnOk_Clicked and start one transaction per activity. That would produce partial results, and the page has only one success script and one warning to describe the outcome. Looping inside DoAntiAudit keeps one delegate and one Run call, so the batch probably succeeds or rolls back as a unit, just as the several writes for one activity do today.

The per-activity work moves into its own method, AntiAuditActivity, which leaves the status branches as they are. This matters because the branches depend on each activity's own RunStatus: one with status 2 only loses its training notes, while one with status 4 or 5 also has its plan classes undone. The plan class lookup must therefore use the current activity's ID. If it kept reading hdActivityID.Value, it would pass the entire list for every activity and could undo classes belonging to one that should not be touched.

The approver and the date are now resolved once, before the loop. I keep parsing the IDs first, so an empty or malformed ID is still the first thing to fail. Working out the approver and the date ahead of the first delete also means a bad date stops the run before anything is written. I pass the Employee object rather than its ID, which avoids assuming anything about the ID's type beyond the assignment already made to AntiApproverID.

Parsing is deliberately strict. An empty hidden field still splits into one empty string, and new Guid on it throws as it does now, so a dialog opened without ActivityID is still reported as a failure on OK. A trailing comma or a broken entry rejects the whole list, which seems right for an operation that deletes records: silently skipping an entry would announce success for an activity that was never processed. Spaces around an ID are trimmed, and a repeated ID is kept only once so the same activity is not reversed twice.

Two activities in a batch may refer to the same plan class, in which case UndoUpdateExecuteStatus runs for it twice. That is the same sequence as confirming the dialog twice today, so I add no special handling. I know that ClientGetData checks for an existing anti-approval using the activityid in its own request, and that check looks meant for a single ID. If client script passes it the hidden field's value, that use still has to be checked before a caller starts sending lists.

A test should pin down that one ID gives the same record and final status as before, and that two activities with statuses 2 and 4 each get their own record and reach status 6, with plan classes undone only for the second. It should also cover a duplicated ID producing one record, an empty value still failing, and a list with a malformed second entry leaving the first activity untouched.

@@ -1,13 +1,15 @@
 /*
- * Dialog code-behind that reverses the approval of one training activity. First load copies
- * ActivityID from the request into a hidden field and fills in the current user's employee as
- * anti-approver, with today's date. OK runs DoAntiAudit through RunInTransaction. DoAntiAudit
- * replaces any earlier anti-approval record for the activity, removes dependent records according
- * to the activity's run status, and then sets that status to 6. On success the page emits a script
+ * Dialog code-behind that reverses the approval of one or more training activities. First load
+ * copies ActivityID, a single ID or several separated by commas, from the request into a hidden
+ * field and fills in the current user's employee as anti-approver, with today's date. OK runs
+ * DoAntiAudit through RunInTransaction. For each activity it replaces any earlier anti-approval
+ * record, removes dependent records according to the activity's run status, and then sets that
+ * status to 6. On success the page emits a script
  * that sets a return value and closes the window; on failure it shows a warning block with the
  * exception message.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -48,13 +50,19 @@
             btnCancel.Text = HRResource.GetResource("取消", "009039044262");
 			if(!IsPostBack)
 			{
-				// Without ActivityID the hidden field stays empty. On OK, the Guid parse in
-				// DoAntiAudit then throws, and btnOk_Clicked reports it as a failure.
+				// Without ActivityID the hidden field stays empty. On OK, ParseActivityIDs then
+				// throws, and btnOk_Clicked reports it as a failure.
 				if(Request["ActivityID"] != null)
 				{
 					hdActivityID.Value = Request["ActivityID"];
-					TrainActivity objActivity = new TrainActivity(new Guid(hdActivityID.Value));
-					hdActivityName.Value = objActivity.Name;
+					Guid[] activityIDs = ParseActivityIDs(hdActivityID.Value);
+					string[] names = new string[activityIDs.Length];
+					for(int i = 0; i < activityIDs.Length; i++)
+					{
+						TrainActivity objActivity = new TrainActivity(activityIDs[i]);
+						names[i] = objActivity.Name;
+					}
+					hdActivityName.Value = string.Join(",", names);
 				}
 				// The user's Owner is dereferenced directly, so the logged-in user must be linked
 				// to an employee.
@@ -110,21 +118,52 @@
 		/// </summary>
 		private void DoAntiAudit()
 		{
+			Guid[] activityIDs = ParseActivityIDs(hdActivityID.Value);
+			// The approver is looked up again from the current user rather than read back from
+			// hdAntiApproverID.
+			Employee approver = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName()).Owner;
+			// The date comes from the hidden field filled on first load and is parsed in the
+			// server culture.
+			DateTime approveDate = DateTime.Parse(hdAntiApproverDate.Value);
+			foreach (Guid activityID in activityIDs)
+			{
+				AntiAuditActivity(activityID, approver, approveDate);
+			}
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of activity IDs and drops repeated ones. An empty or
+		/// malformed entry throws, so that no activity is skipped silently.
+		/// </summary>
+		private static Guid[] ParseActivityIDs(string value)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (string part in value.Split(','))
+			{
+				Guid id = new Guid(part.Trim());
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return (Guid[])ids.ToArray(typeof(Guid));
+		}
+
+		/// <summary>
+		/// Reverses the approval of a single activity, with the reason entered in the dialog.
+		/// </summary>
+		private void AntiAuditActivity(Guid activityID, Employee approver, DateTime approveDate)
+		{
 			// Deleting the activity's existing record before saving the new one leaves this page
 			// with one anti-approval record per activity.
-			Kingdee.ERP.HRMS.BusinessFacade.TRSystem.TrainActivityAntiApprove.DeleteByActivityID(new Guid(hdActivityID.Value));
+			Kingdee.ERP.HRMS.BusinessFacade.TRSystem.TrainActivityAntiApprove.DeleteByActivityID(activityID);
 			Kingdee.ERP.HRMS.BusinessFacade.TRSystem.TrainActivityAntiApprove antiApprove = new Kingdee.ERP.HRMS.BusinessFacade.TRSystem.TrainActivityAntiApprove();
 			antiApprove.ID = System.Guid.NewGuid();
-			// The approver is looked up again from the current user rather than read back from
-			// hdAntiApproverID.
-			antiApprove.AntiApproverID = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName()).Owner.ID;
-			// The date comes from the hidden field filled on first load and is parsed in the
-			// server culture.
-			antiApprove.AntiApproveDate = DateTime.Parse(hdAntiApproverDate.Value);
+			antiApprove.AntiApproverID = approver.ID;
+			antiApprove.AntiApproveDate = approveDate;
 			antiApprove.Reason = txtReason.Text;
-			antiApprove.TrainActivityID = new Guid(hdActivityID.Value);
+			antiApprove.TrainActivityID = activityID;
 			antiApprove.Save();
-			Guid activityID = new Guid(hdActivityID.Value);
 			TrainActivity theActivity = new TrainActivity(activityID);
 			// Run status 2 only removes the employee training notes. Statuses 4 and 5 also undo
 			// the execute status of the plan classes the activity refers to. Any other status goes
@@ -136,7 +175,7 @@
 			if (theActivity.RunStatus == 4 || theActivity.RunStatus == 5)
 			{
 				EmpTrainNote.DeleteEmpTrainNoteByActivityID(activityID);
-				string ids = TrainActivity.GetRefPlanClassIds(hdActivityID.Value);
+				string ids = TrainActivity.GetRefPlanClassIds(activityID.ToString());
 				TrainPlanClass.UndoUpdateExecuteStatus(ids);
 			}
 			// Status 6 is written after the clean-up, whatever the earlier status was.
